After a sphere cast hit, ResultDistanceFromContactPoint is positive even when the contact lies inside the true radius, so an overlap looks like free space. It should report no remaining distance there, so callers do not move further into the obstacle. Genuine gaps should read as now.

On a hit, Run takes the contact point, projects a point at mRadiusSphereTrue from mStartPosition along the same line, and stores the magnitude of the difference between the two. A magnitude has no sign, so the result says how far apart the points are but not which one is further out. A contact beyond the true surface is a gap, while a contact short of it is an overlap, and both come out as a positive distance. The second case can arise because the cast sphere is shrunk by skins, so an obstacle can sit between the cast radius and the true radius when the sweep begins. A larger backup skin makes that band wider.

Take a start at the origin and a true radius of 0.5. A contact at (0, -0.7, 0) gives 0.2, which is right. A contact at (0, -0.42, 0) gives 0.08, although the true sphere already reaches 0.08 past that point. Subtracting the true radius from the centre-to-contact length gives 0.2 for the first and -0.08 for the second, and clamping at zero turns the second into 0.

I considered exposing the signed value, since it would also carry the depth of the overlap. However, the field is named as a distance and has never been negative, so a caller could add it to a position or compare it without expecting a minus sign. Zero keeps that range and still says there is no room left. Working with lengths also makes the projected point unnecessary. If the contact coincides with the start position, the old arithmetic gives zero because the normalized vector is zero, and the clamp gives zero too.

For contacts outside the true radius the value is the same apart from possible floating-point rounding. PhysicsSphereCastTest hands its instance out through GetPhysicsSphereCast, so other scripts probably read this field, and its meaning deserves a comment at the declaration. That comment should say that zero alone does not imply a hit, and that Outcome has to be checked. A test should pin down one contact outside the true radius, one inside it and one exactly on it, with a tolerance.

@@ -19,6 +19,12 @@
     public Outcomes Outcome;
 
     public RaycastHit ResultHitInfoSphereCast;
+
+    /// <summary>
+    /// Gap between the true-radius sphere at the start position and the contact point. Never
+    /// negative: it is zero when the contact lies on or inside the true radius, and also when
+    /// there was no hit, so check Outcome first.
+    /// </summary>
     public float ResultDistanceFromContactPoint;
 
     private Vector3 mStartPosition;
@@ -122,13 +128,12 @@
 
         if (isHit)
         {
-            // This measures from the contact point to the point at the true radius on the line
-            // from the start position toward the contact. For example, a start at the origin, a
-            // contact at (0, -0.7, 0) and radius 0.5 give (0, -0.5, 0), so the distance is 0.2.
-            Vector3 contactPoint = ResultHitInfoSphereCast.point;
-            Vector3 vectorCenterToContactPoint = contactPoint - mStartPosition;
-            Vector3 physicsSphereCastCenter = mStartPosition + vectorCenterToContactPoint.normalized * mRadiusSphereTrue;
-            ResultDistanceFromContactPoint = (contactPoint - physicsSphereCastCenter).magnitude;
+            // This measures how far the contact point lies beyond the true radius. For example, a
+            // start at the origin, a contact at (0, -0.7, 0) and radius 0.5 give 0.2.
+            // The cast sphere is smaller than the true one, so the contact can also lie inside the
+            // true radius. A contact at (0, -0.42, 0) is such an overlap and gives zero, not 0.08.
+            float distanceCenterToContactPoint = (ResultHitInfoSphereCast.point - mStartPosition).magnitude;
+            ResultDistanceFromContactPoint = Mathf.Max(0.0f, distanceCenterToContactPoint - mRadiusSphereTrue);
         }
     }
 }
